Homing shots pursue badly. A steered shot keeps the sprite and light angle it had before steering, so it visibly flies sideways. Raster homing shots choose purely by distance, so an enemy just behind beats one almost as close ahead. A piercing shot also turns back to the enemy it has just passed through while others nearby go untouched. Homing shots should face the way they fly, favour enemies ahead, and move on to unstruck enemies promptly after a contact or a bounce. A lone enemy must still be chased again, and Vector shots must still pursue the player.

I start with how a Raster homing shot picks its victim. The search walks the nearby objects, keeps active characters that are not the player, and compares them by Vector2.DistanceSquared from the shot. The smallest value wins. Nothing about the shot's own state enters the choice: neither where it is heading nor whom it has already hit.

Heading matters because a homing shot cannot turn on the spot. Take a shot at (0,0) with velocity (10,0), one enemy at (-3,0) and another at (4,0). The present comparison sees 9 against 16 and picks the enemy behind. The shot then has to give up all its forward motion to go back, although an enemy only slightly further away lies directly in its path.

The second gap shows with shots that survive a hit. RoseWeapon gives a bullet an impact with a count of 2 plus the ammo level, and RoseWeaponModifier carries impact and behaviour as separate values, so a shot that both pierces and homes is probably an ordinary combination. Just after it leaves an enemy, that enemy is usually still the nearest character, so the next search picks it again. The shot doubles back and can spend its remaining passes on the same body.

The third gap is visual. After a bounce, Ricochet assigns Orientation from the new velocity. At the end of Home the velocity is clamped to _HomingTopSpeed and the method simply finishes, with no matching assignment. A shot launched to the right that has curved round to fly straight down is therefore still drawn pointing right. That applies to Vector shots as much as Raster ones, because both reach the same steering lines.

For the choice I want a score rather than a hard cone. A cone that discards everything behind the shot would leave it with no target when the only enemy is behind, and today it does go after that enemy. So I multiply the squared distance by a factor that runs from 1 dead ahead to HomingBehindFactor, which is 4, directly behind. Since the distance is squared, an enemy behind counts as twice as far away. One exactly to the side gets the midpoint, 2.5.

With the same example, the enemy at (-3,0) now scores 9 times 4, which is 36, and the one at (4,0) scores 16 times 1, which is 16. The shot goes forward. If the enemy behind were at (-1,0) it would score 4 and still win, which seems right: something that close is worth turning for. The factor is a tuning value, so it sits beside the other homing constants.

The score needs a direction, and both the velocity and the offset to the target can in principle be zero. Dividing by the product of their lengths would then give a value that is not a number, and comparisons against it would all be false. When that product is zero I return the plain squared distance, so no ordering is lost.

For the already struck enemies I keep a small list on each projectile, cleared in Initialise because projectiles are reused. _CollisionObject will not serve: it remembers one object and exists to suppress repeated contact, whereas here I need everyone the shot has met during its flight. The list stays tiny, since a shot touches only a handful of characters, so a linear Contains is enough.

Struck enemies are demoted, not excluded. FindHomingTarget tracks the best unstruck candidate and the best struck one separately and returns the struck one only if there is no other. Against a single boss, a piercing homing shot therefore still comes round again as it does now. Excluding them outright would quietly weaken the weapon in exactly the fights where it probably matters most. If the search finds nobody at all it returns null, and the caller keeps a previous target that is still active, as before.

Recording belongs where _CollisionObject is set to the target, because that line is reached for any contact with a character other than the owner or one of the owner's type by a shot that is not a flame, whether or not damage was dealt. That is deliberate: a shot that passes harmlessly through a character should not keep circling it while others are in range. The same contact can be reported over several updates, so RememberStruck acts only the first time it meets a character.

Remembering is not enough on its own, since the search repeats only after HomingInterval and the shot would go on bending back in the meantime. RememberStruck therefore expires the timer so that the next steering step searches again. Ricochet does the same, because a bounce changes which enemies are ahead. The timer needs care: a flame uses the same _BehaviourTimer as its remaining lifetime, and zeroing it would kill a bouncing flame. Retarget checks for the Homing behaviour before touching it.

Enemies that die stay in the list unless something removes them, and character objects are probably reused for later spawns. At the start of each search I drop entries that are no longer active. A character that dies and returns between two searches could slip through, but the only consequence is a lower preference, so I accept that.

For the sprite, I assign Orientation from the velocity after the clamp, so that the drawn angle matches the velocity the shot really carries. A shot reversing towards an enemy behind it can pass through almost no speed, where an angle means nothing, so below 0.001 the previous orientation is kept. Vector shots gain this turning and nothing else: their target is still engine.Player, and the new search is not used for them.

Tests should pin the two-enemy example, expecting the one at (4,0), and a lone enemy behind, which must still be chosen. A piercing homing shot that has passed through one enemy should pick a further, unstruck one on its next step, then return to the first when no other is left. A bouncing flame must keep its remaining lifetime. Finally, after a steering step Orientation should equal the angle of the velocity for both weapon groups, and a projectile taken from the pool again should start with nobody marked as struck.

@@ -87,6 +87,16 @@
 		/// Radius searched for homing targets on the projectile's own layer.
 		/// </summary>
 		const float HomingDistance = 15f;
+		/// <summary>
+		/// Multiplies the squared distance of a target directly behind the shot, so 4 makes it
+		/// count as twice as far away. A target dead ahead keeps its true distance, and the factor
+		/// changes evenly with the cosine of the angle in between.
+		/// </summary>
+		const float HomingBehindFactor = 4f;
+		/// <summary>
+		/// Below this speed the velocity gives no useful heading, so the orientation is left alone.
+		/// </summary>
+		const float HomingMinTurnSpeed = 0.001f;
 
 		/// <summary>
 		/// Milliseconds a flame lives. FlameDieTime is the final 62.5 ms, during which it fades and
@@ -119,6 +129,11 @@
 		float _HomingTopSpeed;
 		RoseCharacter _HomingTarget;
 		/// <summary>
+		/// Characters a homing shot has already touched during this flight. They are chosen again
+		/// only when nobody else is in range.
+		/// </summary>
+		readonly List<RoseCharacter> _HomingStruck = new List<RoseCharacter>();
+		/// <summary>
 		/// Set whenever a collision is recorded this update. Update reads and clears it to decide
 		/// whether _CollisionObject is still remembered.
 		/// </summary>
@@ -354,6 +369,7 @@
 			_Behaviour = Behaviour.None;
 			_BehaviourTimer = 0;
 			_HomingTopSpeed = 0f;
+			_HomingStruck.Clear();
 			_HomingTarget = null;
 			_CollidedThisUpdate = false;
 			_CollisionObject = null;
@@ -498,6 +514,8 @@
 			// bounce off at same speed and same reflected angle
 			physical.Velocity = Vector2.Reflect(initialVelocity, normal);
 			Orientation = physical.Velocity.Angle();
+			// a homing shot chooses again, as different targets are ahead of it now
+			Retarget();
 			_ImpactCount--;
 		}
 		/// <summary>
@@ -548,9 +566,9 @@
 		#region Update Behaviours
 		/// <summary>
 		/// The target is picked again when there is none, the timer has expired, or the target is
-		/// inactive. Vector shots always take the player. Raster shots take the nearest active
-		/// non-player character by squared distance and reset the timer. If none is found, an
-		/// active previous target is kept.
+		/// inactive. Vector shots always take the player. Raster shots take the best character
+		/// from FindHomingTarget and reset the timer. If none is found, an active previous target
+		/// is kept. The sprite and light turn with the steered velocity.
 		/// </summary>
 		internal void Home(int time, RoseEngine engine)
 		{
@@ -566,22 +584,9 @@
 				}
 				else
 				{
-					float shortestDistance = float.MaxValue;
 					if (_HomingTarget != null && !_HomingTarget.Active) _HomingTarget = null;
-					List<PlatformObject> nearbyObjects = engine.World.Physical.GetNearbyObjects(Position, Physical.Layer, HomingDistance);
-					foreach (PlatformObject obj in nearbyObjects)
-					{
-						RoseCharacter target = obj.Owner.Target as RoseCharacter;
-						if (target != null && target.Active && target != engine.Player)
-						{
-							float distance = Vector2.DistanceSquared(Position, target.Physical.Bound.Centre);
-							if (_HomingTarget == null || distance < shortestDistance)
-							{
-								_HomingTarget = target;
-								shortestDistance = distance;
-							}
-						}
-					}
+					RoseCharacter found = FindHomingTarget(engine);
+					if (found != null) _HomingTarget = found;
 
 					_BehaviourTimer = HomingInterval;
 				}
@@ -601,6 +606,98 @@
 				{
 					physical.Velocity = VectorExtensions.CreateMagnitude(_HomingTopSpeed, physical.Velocity.Angle());
 				}
+
+				// turn the sprite and light to face the new flight direction
+				if (physical.Velocity.Length() >= HomingMinTurnSpeed)
+				{
+					Orientation = physical.Velocity.Angle();
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the active non-player character in range with the lowest score. Characters this
+		/// shot has already touched are returned only when there is no other. Returns null when
+		/// nobody is in range.
+		/// </summary>
+		RoseCharacter FindHomingTarget(RoseEngine engine)
+		{
+			// forget the dead, in case the same object comes back as a new character
+			for (int i = _HomingStruck.Count - 1; i >= 0; i--)
+			{
+				if (!_HomingStruck[i].Active) _HomingStruck.RemoveAt(i);
+			}
+
+			RoseCharacter fresh = null;
+			RoseCharacter struck = null;
+			float freshScore = float.MaxValue;
+			float struckScore = float.MaxValue;
+			List<PlatformObject> nearbyObjects = engine.World.Physical.GetNearbyObjects(Position, Physical.Layer, HomingDistance);
+			foreach (PlatformObject obj in nearbyObjects)
+			{
+				RoseCharacter target = obj.Owner.Target as RoseCharacter;
+				if (target != null && target.Active && target != engine.Player)
+				{
+					float score = ScoreHomingTarget(target);
+					if (_HomingStruck.Contains(target))
+					{
+						if (struck == null || score < struckScore)
+						{
+							struck = target;
+							struckScore = score;
+						}
+					}
+					else if (fresh == null || score < freshScore)
+					{
+						fresh = target;
+						freshScore = score;
+					}
+				}
+			}
+
+			return fresh ?? struck;
+		}
+		/// <summary>
+		/// Squared distance to the target, made larger the further it lies off the flight direction.
+		/// For example, a target 3 behind scores 9 × 4 = 36 and loses to one 4 ahead, which
+		/// scores 16.
+		/// </summary>
+		float ScoreHomingTarget(RoseCharacter target)
+		{
+			Vector2 velocity = ((MovingPlatformObject)Physical).Velocity;
+			Vector2 offset = target.Physical.Bound.Centre - Position;
+			float distance = offset.LengthSquared();
+			float lengths = velocity.Length() * offset.Length();
+			if (lengths <= 0f)
+			{
+				// no direction to compare
+				return distance;
+			}
+
+			// 1 is dead ahead, 0 is to the side and -1 is directly behind
+			float facing = Vector2.Dot(velocity, offset) / lengths;
+			return distance * MathHelper.Lerp(HomingBehindFactor, 1f, (facing + 1f) * 0.5f);
+		}
+		/// <summary>
+		/// Marks a character as touched by a homing shot. Only the first contact triggers a new
+		/// search, as an overlap can be reported over several updates.
+		/// </summary>
+		void RememberStruck(RoseCharacter target)
+		{
+			if (_Behaviour == Behaviour.Homing && !_HomingStruck.Contains(target))
+			{
+				_HomingStruck.Add(target);
+				Retarget();
+			}
+		}
+		/// <summary>
+		/// Makes a homing shot choose its target again on the next update. Other behaviours are
+		/// left alone, because a flame uses the same timer as its lifetime.
+		/// </summary>
+		void Retarget()
+		{
+			if (_Behaviour == Behaviour.Homing)
+			{
+				_BehaviourTimer = 0;
 			}
 		}
 		/// <summary>
@@ -720,6 +817,9 @@
 							// Flames are not remembered here, so they can keep damaging the same
 							// target on every update.
 							_CollisionObject = target;
+							// A homing shot that survives the contact, damaging or not, moves on to
+							// somebody else.
+							RememberStruck(target);
 						}
 					}
 					else if (obj is RosePlatform)
